The message list grows for as long as the program runs, and every new message moves the highlight to itself. On a station that stays up for days this piles up entries without end, and an operator studying an older message is pulled away whenever the next one arrives. Entries also do not show when they came in.

Make the list suitable for long runs. It should be possible to cap how many entries are kept, to leave the operator's place alone while an older entry is selected, and to show each message's arrival time. Screens that configure nothing must behave as today.

The whole display behaviour of this control sits in one statement inside DoOnUpdate: the message, with carriage returns made visible, goes into Items.Add, and the index that comes back is assigned to SelectedIndex. Everything an operator experiences follows from that line. The list only ever gains entries there, the highlight always jumps, and the text is the bare message.

The first consequence is growth. Nothing next to that statement looks at how many entries exist, so the number of items grows with every message added. For a short session that is harmless. For a screen left open on a machine it means a list that uses more and more memory and becomes awkward to scroll through, with the oldest messages probably of no interest to anybody.

The second consequence is the jump. Assigning SelectedIndex highlights the newest entry and brings it into view. That is right while someone is watching the log live, and wrong when someone has clicked an older entry to read it or compare it with its neighbours. The control has no notion of the operator being busy with an older entry, so the next message always wins.

The third gap is time. The message text is all that is stored, so an entry from this morning and one from a minute ago look alike. Adding the time at display is easy, but the right moment to take it is in OnObserverUpdate, not in DoOnUpdate. Updates from another thread are queued with BeginInvoke, and a busy UI thread may run them noticeably later. If I read the clock in DoOnUpdate, a burst that waited in the queue would be stamped with the moment the queue drained. So OnObserverUpdate takes DateTime.Now first and hands it on through the delegate as an extra argument, on both the queued and the direct path. The delegate and DoOnUpdate are private, so the wider signature touches nobody else.

All three become settings whose defaults reproduce what happens now. MaxEntries is 0, meaning no limit. KeepReadingPosition is false, meaning the newest entry is always selected. TimestampFormat is an empty string, meaning the message stands alone. I considered simply making the list stop jumping for everyone, but a screen may rely on SelectedIndexChanged or on the selected item being the latest message, and I have no business changing that unasked. A format string also saves a separate on/off flag for the time, since empty already says off.

For the limit I drop entries before adding the new one, not after. AppendEntry first shrinks the list to MaxEntries minus one, then decides whether the operator is reading, then adds. With that order the index returned by Items.Add is still valid when it is selected, and the decision about the selection is made on the list as it stands after the old entries are gone. Dropping afterwards would shift the index I have just selected and make the reasoning harder for no gain.

Deciding whether the operator is reading is a question about the selection: something is selected, and the last entry is not. I use SelectedIndex for the first half and GetSelected on the last index for the second. Comparing SelectedIndex with the last index would be enough for single selection, but in the multi-selection modes SelectedIndex reports only one of the selected entries, and today's assignment leaves earlier ones selected as well. Asking about the last entry directly gives the right answer in both cases. It also gives a natural way back: selecting the last entry makes the list follow again.

Take MaxEntries at 3 and KeepReadingPosition on, with Alpha, Bravo and Charlie in the list and Bravo selected. The value carrying Delta arrives. Under the present lines the list holds four entries and Delta is highlighted. Under the new ones Alpha goes, Bravo moves to index 0 and keeps its highlight, and Delta is added quietly as the third entry. When Echo arrives next, Bravo itself is the oldest and is dropped, so nothing is selected any more, and the list goes back to following and highlights Echo. I think that is the sensible end of the reading state, because there is no place left to hold.

The scroll position needs its own care. Removing entries from the top moves every remaining entry up by one index, so an unchanged TopIndex would make the text creep under the reader's eyes with each message. DropOldestEntries therefore remembers TopIndex, counts what it removes and sets TopIndex back by that count, stopping at 0. In the following case the subsequent selection scrolls to the new entry anyway. AppendEntry wraps the whole sequence in BeginUpdate and EndUpdate so the intermediate states are not painted, with EndUpdate in a finally block because a selection handler on the screen could throw.

A sorted list needs a deliberate answer. ListBox lets a screen turn Sorted on, and then index 0 is the alphabetically first entry, not the oldest, and the last index is not the newest. Trimming from the top would throw away arbitrary messages. Keeping a separate record of arrival order would solve it, but it would have to stay in step with an Items collection that other code can also change. I leave sorted lists exactly as they are: neither the limit nor the reading position applies to them, and the property comments say so.

The setters have small duties too. Setting MaxEntries on a list that is already longer shortens it at once, since waiting for the next message would leave the list visibly over its cap. A negative limit is refused with an ArgumentOutOfRangeException. TimestampFormat turns null into an empty string and formats the current time once before storing, so an unusable format fails where it is assigned and not later in the middle of an observer update. Changing the format does not rewrite entries already shown; they are plain strings and keep the form they were added with.

Anyone who uses the new settings will notice a few effects on events. While the reading position is held, a new message does not raise SelectedIndexChanged. When the selected entry is dropped by the limit, the selection is cleared first and then set to the new entry, so a handler may run twice for one message and has to cope with an empty selection. Neither happens with the defaults.

A test should first pin the defaults: after a few messages every entry is present, the text is the message alone with its carriage returns shown as <CR>, and the last one added is selected. Then it should cover the Alpha to Echo sequence above, including the return to following, and the same sequence with KeepReadingPosition off, where the newest is selected every time while the count stays at 3. A limit of 1 is worth a case, because the list is emptied completely before each add.

For the time, a test with a format such as yyyy should find the year, a space and the message. Whether the stamp is taken at arrival is best checked by raising an update from a second thread while the UI thread is held up, and comparing the entry with the time of the call. A sorted list with a limit set should keep all of its entries. Lastly, the opening comment calls this a growing list, which stops being always true, so its wording has to follow the new behaviour.

@@ -1,10 +1,14 @@
 /*
- * Shows the messages of one SDK variable as a growing list, one entry per new message. Each value
+ * Shows the messages of one SDK variable as a log list, one entry per new message. Each value
  * carries a leading toggle character and then the message text. An entry is appended only when the
  * toggle character differs from the last one seen, and the very first update only records the
  * toggle. InitializeControl registers a single value observer, and Dispose removes it. Updates
  * from other threads are queued onto the UI thread with BeginInvoke. Lock and Unlock disable and
  * enable the list.
+ * By default the list grows without limit and always selects the newest entry. For long runs,
+ * MaxEntries drops the oldest entries, KeepReadingPosition leaves the selection alone while the
+ * operator has an older entry selected, and TimestampFormat puts the arrival time before each
+ * message.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,18 @@
 		private bool m_FirstCallFlag = true;
 		private bool m_UseValidity = true;
 		private bool m_UseHandling = true;
+		/// <summary>
+		/// Highest number of entries kept in the list; 0 means no limit.
+		/// </summary>
+		private int m_MaxEntries = 0;
+		/// <summary>
+		/// True if a new message must not move the selection away from an older entry.
+		/// </summary>
+		private bool m_KeepReadingPosition = false;
+		/// <summary>
+		/// Format of the arrival time shown before the message; empty means no time is shown.
+		/// </summary>
+		private string m_TimestampFormat = "";
 
 		public BaseLogListBox()
 		{
@@ -131,14 +147,15 @@
 			this.Enabled = true;
 		}
 
-		private delegate void DoOnUpdateDelegate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue);
+		private delegate void DoOnUpdateDelegate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue, DateTime received);
 		/// <summary>
 		/// Splits the value into toggle (first character) and message (the rest). Example: after
 		/// "1Start", the update "0Stop" changes the toggle from "1" to "0" and adds "Stop".
 		/// Receiving "0Stop" again adds nothing. "1" alone changes the toggle but adds no entry
-		/// because the message is empty.
-		/// </summary>
-		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
+		/// because the message is empty. The received argument is the time the update arrived,
+		/// which can be earlier than the time this method runs.
+		/// </summary>
+		private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue, DateTime received)
 		{
 			string s1, s2;
 
@@ -166,9 +183,8 @@
 						{
 							if (s2 != "")
 							{
-								// Items.Add returns the new index; selecting it highlights the
-								// newest entry. Carriage returns are shown as the text <CR>.
-								this.SelectedIndex = this.Items.Add(s2.Replace("\r", "<CR>"));
+								// Carriage returns are shown as the text <CR>.
+								this.AppendEntry(s2.Replace("\r", "<CR>"), received);
 							}
 						}
 					}
@@ -181,22 +197,95 @@
 
 		/// <summary>
 		/// Callbacks may come from another thread; BeginInvoke queues DoOnUpdate on the UI thread,
-		/// and updates after disposal are dropped.
+		/// and updates after disposal are dropped. The arrival time is taken here, so that time
+		/// spent waiting in the queue does not falsify it.
 		/// </summary>
 		private void OnObserverUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			if (!this.IsDisposed)
 			{
+				DateTime received = DateTime.Now;
 				if (this.InvokeRequired)
 				{
-					object[] objArray = { iVariable, enObserver, newValue };
+					object[] objArray = { iVariable, enObserver, newValue, received };
 					this.BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), objArray);
 				}
 				else
 				{
-					this.DoOnUpdate(iVariable, enObserver, newValue);
-				}
-			}
+					this.DoOnUpdate(iVariable, enObserver, newValue, received);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one message to the list. Room is made before the message is added, so the index
+		/// returned by Items.Add stays valid and the selection is judged on the remaining entries.
+		/// </summary>
+		private void AppendEntry(string message, DateTime received)
+		{
+			this.BeginUpdate();
+			try
+			{
+				if (this.m_MaxEntries > 0)
+				{
+					this.DropOldestEntries(this.m_MaxEntries - 1);
+				}
+				bool holdPosition = this.IsReadingOlderEntry();
+				int newIndex = this.Items.Add(this.FormatEntry(message, received));
+				if (!holdPosition)
+				{
+					// Selecting the new entry highlights it and scrolls it into view.
+					this.SelectedIndex = newIndex;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		private string FormatEntry(string message, DateTime received)
+		{
+			if (this.m_TimestampFormat == "")
+			{
+				return message;
+			}
+			return received.ToString(this.m_TimestampFormat) + " " + message;
+		}
+
+		/// <summary>
+		/// True if entries are selected but the newest one is not among them. Selecting the last
+		/// entry, or losing the selected entry to the limit, makes the list follow again.
+		/// </summary>
+		private bool IsReadingOlderEntry()
+		{
+			// In a sorted list the last entry is not the newest one.
+			if (!this.m_KeepReadingPosition || this.Sorted)
+			{
+				return false;
+			}
+			return this.SelectedIndex >= 0 && !this.GetSelected(this.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes entries from the top until at most keep entries are left. The scroll position
+		/// moves along, so the visible entries stay in place as far as they still exist.
+		/// </summary>
+		private void DropOldestEntries(int keep)
+		{
+			// In a sorted list the first entry is not the oldest one.
+			if (this.Sorted || this.Items.Count <= keep)
+			{
+				return;
+			}
+			int topIndex = this.TopIndex;
+			int dropped = 0;
+			while (this.Items.Count > keep)
+			{
+				this.Items.RemoveAt(0);
+				dropped++;
+			}
+			this.TopIndex = Math.Max(0, topIndex - dropped);
 		}
 
 		/// <summary>
@@ -210,6 +299,71 @@
 		}
 		#endregion
 
+		#region log display settings
+
+		/// <summary>
+		/// Highest number of entries kept; the oldest are dropped first. 0 keeps all entries.
+		/// A list that is already longer is shortened at once. Sorted lists are not limited.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxEntries
+		{
+			get
+			{
+				return this.m_MaxEntries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxEntries must be 0 (no limit) or greater.");
+				}
+				this.m_MaxEntries = value;
+				if (value > 0)
+				{
+					this.DropOldestEntries(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If true, a new message leaves selection and scroll position alone while an older entry
+		/// is selected. If false, the newest entry is always selected, as in sorted lists.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepReadingPosition
+		{
+			get
+			{
+				return this.m_KeepReadingPosition;
+			}
+			set
+			{
+				this.m_KeepReadingPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// DateTime format for the arrival time before each message, for example "HH:mm:ss".
+		/// Empty shows the message alone. Entries already in the list are not changed.
+		/// </summary>
+		[DefaultValue("")]
+		public string TimestampFormat
+		{
+			get
+			{
+				return this.m_TimestampFormat;
+			}
+			set
+			{
+				string format = (value == null) ? "" : value;
+				// An invalid format throws here and not at the next message.
+				DateTime.Now.ToString(format);
+				this.m_TimestampFormat = format;
+			}
+		}
+		#endregion
+
 		#region IBaseVariable Members
 
 		[DefaultValue(true)]
